Image operations should recover when the external image processor process dies. Today it is launched once, on first use, and every later operation goes to the pipe server connected to that one process. If the process crashes or is killed, template matching and image comparison stay broken until the host application restarts, which can ruin a long test run. The next operation requested after the process has exited should get a freshly launched, connected processor. A failed relaunch should not block later attempts, and no launch that fails, the first included, should leave its process running.

The controller ties its whole life to one child process. Start runs from the static constructor, adds backgroundHostProcess to a native job, creates an ImageProcessorPipeServer on the name the child was given, and connects it. The result sits in the static pipeServer field, and all five async methods simply await a call on that field. The child is held only in a local variable, so once Start returns the class has no means of telling whether it is still alive.

That is the root of the problem. A static constructor runs once per application domain, so nothing ever replaces pipeServer. When the child goes away, the field still points at a server whose other end is gone, and each later MatchTemplate, FindAllMatches or CompareImages call is forwarded there. Whether such a call throws or waits is decided inside the pipe server, but it cannot give a useful answer either way.

The class needs two things: to remember the process that belongs to the current server, and to check it before handing the server out. I keep the Process in a static field and route the five operations through a private GetPipeServer method, which looks at HasExited and runs Start again when it is true. Start already picks a new unique pipe name each time, as the header comment says, so running it again gives a new child and a new server that agree on a name without any change to the command line or the protocol.

I considered catching a failure from the pipe call and repeating the operation on a fresh process. I prefer not to: these lines do not tell me which exceptions mean a lost process and which mean a bad image path, and a template that crashes the child would simply crash the next one too. Checking the process before the call is a plain question with a plain answer. Subscribing to the Exited event would also work, but it would launch a replacement that may never be needed.

Concurrent calls need care. Two operations requested together after a crash must not launch two children, so the check and the relaunch sit under one lock. The first caller relaunches and the second finds a live process and takes the same new server. The lock covers only fetching the server, not the operation itself, so a long match does not hold up others. The first launch needs no lock, because the runtime already serialises the static constructor.

A relaunch can fail as well, and here the order of assignment matters. If pipeServer and the process field were set before Connect succeeded, the next operation could see a live process and receive a server that never connected. I therefore assign both only after Connect returns. After a failure the old, exited process is still the recorded one, so the following operation tries again. Since repeated attempts could otherwise pile up children, the failure path kills the new process if it is still running and rethrows. That applies to the first launch too, where the exception still leaves the type unusable, just as now.

The native job should not be recreated on each launch. Replacing the only reference to it while a child depends on it looks risky, since closing a job probably ends its members. I make it a readonly field created once under the same name, and each child is added to it. It now comes into being just before the first process starts rather than just after, and a failure to create it still surfaces through type initialisation.

Take MatchTemplateAsync("screen.png", "button.png") requested after the child has exited. Under the present lines it goes to the server connected to the dead process, and so does every call after it. Under the new lines HasExited is true, Start launches and connects a new child, and the match is sent to that one. If the same call comes while the child is alive, HasExited is false and the existing server is returned, so the operation goes exactly where it goes today.

Some limits remain. An operation in flight when the child dies is not repeated, and a child that exits between the check and the call still costs that one operation; the next one recovers. A process that hangs without exiting is not detected. The operation that triggers a relaunch waits on the calling thread while Start runs, and any exception from it ends up in the returned task because the methods are async. The replaced server is merely dropped; whether it holds something that should be released is worth checking in its own class.

A test should run one comparison, kill the image processor process, wait for it to exit, and check that the next comparison returns the same result as the first. A second test should request several operations at once after the kill and find exactly one new process. A third should make a relaunch fail, for instance by temporarily renaming the executable, and check that operations work again once it is back.

@@ -2,9 +2,10 @@
  * Launches the external image processor executable on first use of the class and keeps one shared
  * pipe server connected to it, and every image operation is forwarded through that server. Start
  * picks a unique pipe name, passes it to the child process on its command line, adds the process
- * to a native job, and only then creates and connects the server on that name. The async methods
- * just await the matching pipe server call, so they all depend on the static constructor having
- * succeeded.
+ * to a native job, and only then creates and connects the server on that name. If the process has
+ * exited by the time an image operation is requested, Start runs again and the shared server is
+ * replaced. The async methods get the current server and await its matching call, so they all
+ * depend on the static constructor having succeeded.
  */
 using ArtOfTest.Common;
 using Telerik.TestingFramework.Interop;
@@ -30,15 +31,18 @@
         private const string ImageProcessorFileName = "Telerik.TestStudio.ImageProcessor.exe";
 
         private static ImageProcessorPipeServer pipeServer;
-        private static NativeJob nativeJob;
+        private static Process imageProcessorProcess;
+        private static readonly NativeJob nativeJob = new NativeJob("Image_Processor_Job");
+        private static readonly object startLock = new object();
 
         /// <summary>
         /// Starts the pipe server.
         /// </summary>
         static ImageProcessorController()
         {
-            // This runs once per application domain, before first use. If Start throws, every
-            // later use of the class fails with a TypeInitializationException.
+            // This runs once per application domain, before first use. If Start throws here, every
+            // later use of the class fails with a TypeInitializationException. A relaunch that
+            // fails later on affects only the operation that asked for it.
             Start();
         }
 
@@ -61,13 +65,45 @@
                 CreateNoWindow = true
             });
 
-            nativeJob = new NativeJob("Image_Processor_Job");
-            nativeJob.AddProcess(backgroundHostProcess);
+            try
+            {
+                nativeJob.AddProcess(backgroundHostProcess);
 
-            // The server uses the same name that the child process was given, so both ends meet on
-            // one pipe.
-            pipeServer = new ImageProcessorPipeServer(pipeCommunicator, serializerService, pipeName);
-            pipeServer.Connect();
+                // The server uses the same name that the child process was given, so both ends meet
+                // on one pipe.
+                var connectedServer = new ImageProcessorPipeServer(pipeCommunicator, serializerService, pipeName);
+                connectedServer.Connect();
+
+                // Set only once connected, so that the next operation retries a failed relaunch.
+                pipeServer = connectedServer;
+                imageProcessorProcess = backgroundHostProcess;
+            }
+            catch
+            {
+                // A process that never got connected is of no use and must not stay behind.
+                if (!backgroundHostProcess.HasExited)
+                {
+                    backgroundHostProcess.Kill();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the connected pipe server, launching the image processor again if its process has exited.
+        /// </summary>
+        private static ImageProcessorPipeServer GetPipeServer()
+        {
+            lock (startLock)
+            {
+                if (imageProcessorProcess.HasExited)
+                {
+                    Start();
+                }
+
+                return pipeServer;
+            }
         }
 
         /// <summary>
@@ -75,17 +111,17 @@
         /// </summary>
         internal static async Task<MatchResult> MatchTemplateAsync(string sourcePath, string templatePath)
         {
-            return await pipeServer.MatchTemplate(sourcePath, templatePath);
+            return await GetPipeServer().MatchTemplate(sourcePath, templatePath);
         }
 
         internal static async Task<FindAllMatchesResult> FindAllMatchesAsync(string sourcePath, string templatePath, double threshold)
         {
-            return await pipeServer.FindAllMatches(sourcePath, templatePath, threshold);
+            return await GetPipeServer().FindAllMatches(sourcePath, templatePath, threshold);
         }
 
         internal static async Task<FindAllMatchesResult> FindAllMatchesAsync(byte[] source, byte[] template, double threshold)
         {
-            return await pipeServer.FindAllMatches(source, template, threshold);
+            return await GetPipeServer().FindAllMatches(source, template, threshold);
         }
 
         /// <summary>
@@ -93,7 +129,7 @@
         /// </summary>
         internal static async Task<CompareResult> CompareImagesAsync(string firstimagePath, string secondImagePath)
         {
-            return await pipeServer.CompareImages(firstimagePath, secondImagePath);
+            return await GetPipeServer().CompareImages(firstimagePath, secondImagePath);
         }
 
 
@@ -102,7 +138,7 @@
         /// </summary>
         internal static async Task<CompareResult> CompareImageAsync(byte[] firstimage, byte[] secondImage)
         {
-            return await pipeServer.CompareImage(firstimage, secondImage);
+            return await GetPipeServer().CompareImage(firstimage, secondImage);
         }
     }
 }
